Code that handles overtime approvals has to compare each signature's Turn against bare numbers (0 signs now, 1 has signed, 2 signs later). Nothing answers two common questions: who must sign a request right now, and whether every signer has signed. This should work the same for request signatures, final-approval signatures and symphony signatures, so the three kinds do not drift apart.

The request entity carries its signers in `OverTimeRequestSignatures`. Every signature type implements `IOverTimeSignature`, which exposes `Turn` as a plain byte. The only record of what the values mean is a doc comment: 0 signs now, 2 later, 1 has signed. Code that wants the pending signers, or wants to know whether the chain is complete, has to repeat those numbers. That is easy to get wrong, for example by treating 2 as "done" because it is the highest value.

I want the meaning of `Turn` to live next to the interface and to have two queries built on it. Because the plain, final and symphony signatures all implement `IOverTimeSignature`, I put the queries in a small static class. They are generic over `T : IOverTimeSignature`, and the class also holds byte constants for the three turn values. The generic form returns the caller's own type rather than the interface. A caller listing pending `OverTimeRequestSignature` rows gets back `OverTimeRequestSignature`, not `IOverTimeSignature`.

Default interface members would tie the code to a newer language version, and the rest of the file uses plain C# 6 features, so I do not use them. I also keep the class free of LINQ, so the file needs no new using directive. On the request itself I add one thin method that applies the "waiting now" query to `OverTimeRequestSignatures`. That is the collection most callers hold. Final signatures are not a collection on the request, so callers pass those lists to the static helpers directly.

The edge cases need care. Duplicates are not collapsed. Suppose a request has two signatures for user 2 with Turn 0 and two for user 3 with Turn 2. The waiting query returns both user-2 entries and neither user-3 entry, because collapsing by user is the caller's decision. The completeness check returns false for that request. Once all four have Turn 1 it returns true. An empty sequence returns false, because a request with no signers has not been approved by anyone; treating it as signed would let an unrouted request look finished. A null sequence is not specially handled. The collection on the request is initialised to an empty list, so the common path never sees null.

Nothing existing changes. No property is renamed, `Turn` stays a byte, and the added members are methods or constants. An entity mapper will probably not treat them as columns, so the stored format is untouched. Tests should check that the waiting query picks out exactly the Turn 0 entries, including duplicates. They should also check that completeness is false while any signature has Turn 0 or 2, true when all are 1, and false for an empty list. One case should run against final signatures to show the helpers work across types.

@@ -39,6 +39,9 @@
         public byte Approved { get; set; }
 
         public virtual ICollection<OverTimeRequestSignature> OverTimeRequestSignatures { get; set; } = new List<OverTimeRequestSignature>();
+
+        /// <summary>The signatures of this request whose turn it is now (Turn 0).</summary>
+        public List<OverTimeRequestSignature> GetSignaturesWaitingNow() => OverTimeSignatureTurns.WaitingNow(OverTimeRequestSignatures);
     }
 
     /// <summary>A signer of an overtime request; Turn 0 signs now, 2 later, 1 has signed.</summary>
@@ -82,6 +85,37 @@
         string SignatureComment { get; set; }
     }
 
+    /// <summary>The values of an overtime signature's Turn and queries over them.</summary>
+    public static class OverTimeSignatureTurns
+    {
+        public const byte SignsNow = 0;
+        public const byte HasSigned = 1;
+        public const byte SignsLater = 2;
+
+        /// <summary>The signatures whose turn it is now, in their order; duplicates are kept.</summary>
+        public static List<T> WaitingNow<T>(IEnumerable<T> signatures) where T : IOverTimeSignature
+        {
+            var result = new List<T>();
+            foreach (var signature in signatures)
+                if (signature.Turn == SignsNow)
+                    result.Add(signature);
+            return result;
+        }
+
+        /// <summary>True when there is at least one signature and every one has signed.</summary>
+        public static bool AllSigned<T>(IEnumerable<T> signatures) where T : IOverTimeSignature
+        {
+            var any = false;
+            foreach (var signature in signatures)
+            {
+                if (signature.Turn != HasSigned)
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+    }
+
     /// <summary>An overtime type; DayKind 1 work day, 2 day off, 3 holiday.</summary>
     public partial class OverTimeType
     {
